A remark node can have a Description and a CtlgAssign child, but the wrapper only lets callers read a child (null when absent) or create a new one. Code that just wants "the description of this remark, whether or not it exists yet" must check for null and then create, every time, and forgetting the check probably adds a second child. Please give the remark wrapper a way to get an existing Description or CtlgAssign, or create it only when it is missing. Cover the plain, "after" and "before" placement variants. Existing reads and creates must behave as they do now.

Today the remark wrapper offers two kinds of access to each of its two child nodes. The Description and CtlgAssign getters ask the inner node for the child, return null when the inner call returns null, and otherwise wrap the result in a new GX_Description or GX_CtlgAssign. The create_Description and create_CtlgAssign families, in plain, _after and _befor forms, always call the matching create method on the inner node and wrap whatever comes back. Nothing in between says "use the child if it is there, make it if it is not".

That missing case is what callers need most often. When filling a remark, the typical intent is to set text on its description or an assignment on its catalogue link. Each caller has to write the null check and the create call itself. The getters return a single child, so a remark probably holds at most one of each. A caller who calls create_Description on a remark that already has one makes the inner library create another node. Whether that ends up as a duplicate or an invalid document depends on the inner library, and neither outcome is what the caller meant.

So I want ensure-style methods next to the create methods: ensure_Description, ensure_Description_after, ensure_Description_befor, and the same three for CtlgAssign. The lowercase verb prefix with the child name and the _after/_befor suffixes follows the naming the file already uses for create_, so callers find the new methods beside the ones they know. The misspelt _befor is kept on purpose for the same reason.

For the implementation I reuse the existing public pieces instead of reaching into the inner node again. Each ensure method reads the wrapper's own Description or CtlgAssign property. If that is non-null it returns it, and otherwise it delegates to the matching create method of the same placement. This means I never have to name the inner library's child types, which the file never names either. The null-means-absent rule stays defined in one place, the getter. Creation also keeps going through exactly the code paths callers use today.

I considered changing the getters themselves to create on demand. That would break the contract the header comment states: an absent inner child turns into null. Code that uses the getter to test for presence would start changing documents just by reading them. I also considered a boolean flag on the create methods. That would change signatures that the BoQ body and item list wrappers mirror, and it would make "create" sometimes not create. Separate methods keep both existing families unchanged.

The placement variants need one decision. When the child already exists, the anchor passed to ensure_Description_after or ensure_Description_befor is ignored. The existing node is returned where it already sits and is not moved. Moving nodes is not something the wrapper can do today, and it would go beyond "make sure it exists". A consequence is that obj is only dereferenced when creation actually happens. With a null obj, the create_ methods throw NullReferenceException through obj._ToolBoxRef, as the comment on create_Description_after says. The ensure variants throw the same way only when the child is missing, and return the existing child otherwise. I will state this in the doc comments so nobody treats a null anchor as valid.

Another edge case is wrapper identity. Every read of a child getter builds a new wrapper, so two ensure calls on the same remark return two different wrapper objects around the same inner node. That matches how the getters already behave, and the header says so. Callers should compare by content, not by reference. If toolbox is null because the constructor received a node of another type, the ensure methods fail with NullReferenceException on the first inner call, just like every other member here. I am not changing that.

An example: a remark whose inner node has no Description. Currently Description returns null. A caller who calls create_Description twice triggers two inner create_Description calls. With the new lines, the first ensure_Description sees Description return null and calls create_Description once. The second ensure_Description sees a non-null Description and returns a wrapper over that same node without calling create again. For a remark that already has a CtlgAssign, ensure_CtlgAssign_after(anchor) returns a wrapper over the existing CtlgAssign and never touches anchor, whereas create_CtlgAssign_after(anchor) would create a new one after the anchor.

The header comment should mention the new behaviour. It currently describes only forwarding, getters and wrappers. I will add a sentence that the ensure methods return an existing child or create it only when it is absent. That keeps the header accurate without rewording what it says about null and fresh wrappers, which stays true.

Nothing in the existing members changes. The getters, the create methods, CONo with its unchecked casts, AlterBidStatus and att_ID keep their bodies. The BoQ body and item list wrappers construct GX_Remark through the internal constructor from inner Remark nodes, and they only use that constructor. The new public methods therefore do not affect them.

A test should pin down four things. On an empty remark, ensure_Description creates exactly one description, and a second ensure does not create another, so the inner node reports a single Description afterwards. On a remark with an existing description, ensure_Description_after with any anchor returns a wrapper whose inner node is the existing one. ensure_Description_befor with a null anchor succeeds when the child exists and throws NullReferenceException when it does not. The same three checks should run for CtlgAssign, since those methods are written separately and could drift.

Placing each ensure method directly after the create method with the same placement keeps related members together. A reader scanning the file sees create_Description_after immediately followed by ensure_Description_after, which documents the difference between the two by position as well as by comment.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner GaebToolBoxV330 remark node. It forwards the CONo number and the AlterBidStatus
  * and ID strings, and exposes the Description and CtlgAssign children as wrappers. Child getters
- * turn an absent inner child into null and otherwise build a new wrapper on each read.
+ * turn an absent inner child into null and otherwise build a new wrapper on each read. The
+ * ensure_ methods return the existing child when there is one and create it only when it is
+ * absent, so calling them repeatedly never adds a second Description or CtlgAssign.
  */
 using System;
 using GaebToolBoxV330;
@@ -32,6 +34,16 @@
             return new GX_Description(toolbox.create_Description());
         }
 
+        /// <summary>
+        /// Returns the existing Description, or creates one when the remark has none.
+        /// </summary>
+        public GX_Description ensure_Description() {
+            GX_Description existing = Description;
+            if (existing != null)
+                return existing;
+            return create_Description();
+        }
+
 
 
         public GX_Description create_Description_after(G_Object obj) {
@@ -40,10 +52,32 @@
             return new GX_Description(toolbox.create_Description_after(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// Returns the existing Description where it already sits, or creates one after obj.
+        /// obj is only used when creating, so a null obj throws only when no Description exists.
+        /// </summary>
+        public GX_Description ensure_Description_after(G_Object obj) {
+            GX_Description existing = Description;
+            if (existing != null)
+                return existing;
+            return create_Description_after(obj);
+        }
+
 
 
         public GX_Description create_Description_befor(G_Object obj) {
             return new GX_Description(toolbox.create_Description_befor(obj._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// Returns the existing Description where it already sits, or creates one before obj.
+        /// obj is only used when creating, so a null obj throws only when no Description exists.
+        /// </summary>
+        public GX_Description ensure_Description_befor(G_Object obj) {
+            GX_Description existing = Description;
+            if (existing != null)
+                return existing;
+            return create_Description_befor(obj);
         }
 
 
@@ -88,16 +122,48 @@
             return new GX_CtlgAssign(toolbox.create_CtlgAssign());
         }
 
+        /// <summary>
+        /// Returns the existing CtlgAssign, or creates one when the remark has none.
+        /// </summary>
+        public GX_CtlgAssign ensure_CtlgAssign() {
+            GX_CtlgAssign existing = CtlgAssign;
+            if (existing != null)
+                return existing;
+            return create_CtlgAssign();
+        }
+
 
 
         public GX_CtlgAssign create_CtlgAssign_after(G_Object obj) {
             return new GX_CtlgAssign(toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// Returns the existing CtlgAssign where it already sits, or creates one after obj.
+        /// obj is only used when creating, so a null obj throws only when no CtlgAssign exists.
+        /// </summary>
+        public GX_CtlgAssign ensure_CtlgAssign_after(G_Object obj) {
+            GX_CtlgAssign existing = CtlgAssign;
+            if (existing != null)
+                return existing;
+            return create_CtlgAssign_after(obj);
+        }
+
 
 
         public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj) {
             return new GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// Returns the existing CtlgAssign where it already sits, or creates one before obj.
+        /// obj is only used when creating, so a null obj throws only when no CtlgAssign exists.
+        /// </summary>
+        public GX_CtlgAssign ensure_CtlgAssign_befor(G_Object obj) {
+            GX_CtlgAssign existing = CtlgAssign;
+            if (existing != null)
+                return existing;
+            return create_CtlgAssign_befor(obj);
         }
 
 
